A picked-object event only knows which mouse button and modifier keys were down at the moment the event object is built. If the pick is raised once the button is released, the button is already lost, and a middle click or two buttons held together cannot be told from no button at all. Code that raises the event should be able to hand over the buttons and modifiers that belong to the pick, and .NET handlers should be able to read them in full without decoding numbers. Existing callers and all current flag values must stay as they are.

The constructor fills its bit field by asking Control.MouseButtons and Control.ModifierKeys directly. Those static properties describe the input state at the time of the call, not the state that belonged to the click. For a pick raised while the button is still down the two are the same thing. For any pick raised later they can differ, and the event object has no means of being told what the right answer is.

The clearest case is a pick handled on button release. By the time a mouse-up handler runs, the released button no longer counts as pressed, so Control.MouseButtons gives None for a plain left click. Neither button comparison matches, and m_flags stays 0. The handler that raised the event had the right button in its own MouseEventArgs, but the constructor offers nowhere to put it.

The second weakness is in how the buttons are compared. The modifiers are tested by mask, so each one sets its own bit whatever else is held. The buttons are tested by equality, so left and right held together match neither comparison and set no button bit. A middle click has no constant at all. In all these cases the receiver sees the same button bits as for no button, and cannot find out more from the event.

The need is therefore twofold: a way in for the state that belongs to the pick, and a way out that does not squeeze it through five bits. I add a constructor that takes a MouseButtons value and a Keys value, keep both in fields, and expose them as Buttons and Modifiers. Flags remains, worked out from the same two values, so the packed and the unpacked view cannot contradict each other by being read at different moments.

The existing four-argument constructor has to keep working, because the preview builds its event with node, position, snapped and a literal false. I make it chain to the new one, passing Control.MouseButtons and Control.ModifierKeys. Its results stay the same, since the same live values go through the same comparisons. A small gain is that each static property is read once per event rather than once per test.

That literal false deserves thought. The parameter is called withFlags, yet the present constructor never looks at it and records the state regardless. Honouring it looks tempting, but it would turn Flags into 0 for every event the preview raises, and a handler that probably checks for a right click or a held Ctrl would silently stop working. I leave the behaviour alone and say in a comment that the value does not switch the recording off.

I also consider simply changing the button tests to masks and adding a bit for the middle button. That would be shorter, but it changes numbers that leave the program. Flags carries a DispId, so it is meant for COM clients, and some of them may compare the whole value. A left and right press that gives 0 today would give 3, and a middle click would give some new number. The full information belongs in the new properties, and the packed value keeps its present rules.

The class is declared with ClassInterfaceType.None and implements IObjectPickedEventArgs. COM clients therefore reach it through that interface, and properties added only to the class do not alter what they see. I deliberately leave the interface out of this: extending it would touch a contract that other code may implement or have been built against. .NET handlers that receive the class itself get the new properties, and the class summary says so.

Inside the new constructor one input needs care. A caller may well pass KeyData from a key event, and that value combines a key code with the modifiers. Storing it as it comes would make Modifiers something like S plus Control, and a comparison with Keys.Control would fail. Masking with Keys.Modifiers keeps only Shift, Control and Alt. For the live path the mask changes nothing, because Control.ModifierKeys carries only modifiers anyway.

The bit packing moves into a private static method that takes the two values and returns the number. It no longer depends on the live input state, so the order of the tests and the constants can stay just as they are while the source of the input changes. The existing comment about a left click with Ctrl+Shift giving 25 still holds there. The button comparison gets a comment of its own, since its equality test looks like an oversight next to the masks.

Take a left click with Ctrl held, raised from a mouse-up handler. Under the present lines Control.MouseButtons is None and Control.ModifierKeys is Control, so m_flags ends as 16 and the click looks like a pick without a button. With the new constructor the handler passes its own Left and Keys.Control. Buttons reads Left, Modifiers reads Control, and Flags becomes 1 | 16, which is 17, the same number a pick raised on button press gives today.

Take next a middle button held with Shift while the preview builds the event through the old constructor. Today that gives 8, the Shift bit alone. Afterwards Flags is still 8, but Buttons reads Middle, so a .NET handler can tell it from a Shift pick without any button. Left and right together without modifiers likewise keep giving 0 in Flags, while Buttons holds both members.

The type names need a little attention. The present comparisons spell out System.Windows.Forms.MouseButtons in full, probably to keep it apart from the static property of the same name on Control, and I follow that in the new signatures. The new properties are called Buttons and Modifiers rather than anything like Control, because a member with that name would get in the way of Control.MouseButtons inside this class.

Tests become easier, because the new constructor needs no real mouse. They should pin Left with Control giving 17, Left with Control and Shift giving 25, Right alone giving 2, and Middle alone as well as Left with Right giving 0 in Flags while Buttons keeps the full value. One more should pass Keys.S combined with Keys.Control and expect Modifiers to equal Keys.Control. Whether the preview should move to the new constructor depends on which mouse event it picks from, and that still has to be checked separately.

@@ -1,7 +1,9 @@
 /*
  * Carries the result of a pick: the picked node, its root node, the hit position and whether the
- * position was snapped. The constructor also saves the mouse button and modifier-key state into a
- * bit field. The position is exposed as separate X, Y and Z values, which read 0 when it is null.
+ * position was snapped. It also keeps the mouse buttons and modifier keys of the pick, which are
+ * either handed in by the code that raises the event or read from the live input state. They are
+ * exposed as they are and packed into a bit field. The position is exposed as separate X, Y and Z
+ * values, which read 0 when it is null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,13 +15,15 @@
 namespace Brivelin.Preview
 {
 	/// <summary>
-	/// Raised when an object is picked.
+	/// Raised when an object is picked. Buttons and Modifiers are offered on the class only; COM
+	/// clients, which see it through its interface, read Flags instead.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	public class ObjectPickedEventArgs : EventArgs, IObjectPickedEventArgs
 	{
 		/// <summary>
-		/// Bit values combined into m_flags.
+		/// Bit values combined into m_flags. Buttons without a bit here, such as the middle one,
+		/// are reported by Buttons only.
 		/// </summary>
 		private const int FlagLeftButton = 1;
 		private const int FlagRightButton = 2;
@@ -31,45 +35,74 @@
 		private ISceneNode m_subNode;
 		private Vector3 m_position;
 		private bool m_snapped;
+		private System.Windows.Forms.MouseButtons m_buttons;
+		private Keys m_modifiers;
 		private int m_flags;
 		
 		public ObjectPickedEventArgs(ISceneNode node, Vector3 pos, 
 			bool Snap, bool withFlags)
+			: this(node, pos, Snap, Control.MouseButtons, Control.ModifierKeys)
+		{
+			// The live input state is recorded for either value of withFlags; passing false does
+			// not switch it off.
+		}
+
+		/// <summary>
+		/// Creates the arguments with the buttons and modifiers that belong to the pick. Use this
+		/// when the event is raised after the click, for example on button release, where the live
+		/// input state no longer contains the button.
+		/// </summary>
+		public ObjectPickedEventArgs(ISceneNode node, Vector3 pos, bool Snap,
+			System.Windows.Forms.MouseButtons buttons, Keys modifiers)
 		{
 			m_subNode = node;
 			// TopNode is the root of the picked node, and null when nothing was picked.
 			m_topNode = node != null ? node.Root : null;
 			m_position = pos;
 			m_snapped = Snap;
-			m_flags = 0;
-
-			// Information
-			if(Control.MouseButtons == System.Windows.Forms.MouseButtons.Left)
-			{
-				m_flags |= FlagLeftButton;
-			}
-
-			if(Control.MouseButtons == System.Windows.Forms.MouseButtons.Right)
-			{
-				m_flags |= FlagRightButton;
+			m_buttons = buttons;
+			// Key data can carry a key code next to the modifiers; only the modifiers are kept.
+			m_modifiers = modifiers & Keys.Modifiers;
+			m_flags = BuildFlags(m_buttons, m_modifiers);
+		}
+
+		/// <summary>
+		/// Packs buttons and modifiers into the bit values reported by Flags.
+		/// </summary>
+		private static int BuildFlags(System.Windows.Forms.MouseButtons buttons, Keys modifiers)
+		{
+			int flags = 0;
+
+			// A button sets its bit only when it is held alone. Clients may compare the whole
+			// value, so combinations are left to Buttons.
+			if(buttons == System.Windows.Forms.MouseButtons.Left)
+			{
+				flags |= FlagLeftButton;
+			}
+
+			if(buttons == System.Windows.Forms.MouseButtons.Right)
+			{
+				flags |= FlagRightButton;
 			}
 
 			// Modifiers are tested by mask, so a combination sets several bits. For example, a
 			// left click with Ctrl+Shift gives 1 | 16 | 8 = 25.
-			if((Control.ModifierKeys & Keys.Alt) == Keys.Alt)
-			{
-				m_flags |= FlagAlt;
-			}
-
-			if((Control.ModifierKeys & Keys.Control) == Keys.Control)
-			{
-				m_flags |= FlagControl;
-			}
-
-			if((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
-			{
-				m_flags |= FlagShift;
-			}
+			if((modifiers & Keys.Alt) == Keys.Alt)
+			{
+				flags |= FlagAlt;
+			}
+
+			if((modifiers & Keys.Control) == Keys.Control)
+			{
+				flags |= FlagControl;
+			}
+
+			if((modifiers & Keys.Shift) == Keys.Shift)
+			{
+				flags |= FlagShift;
+			}
+
+			return flags;
 		}
 
 		public ISceneNode TopNode
@@ -101,6 +134,28 @@
 			get
 			{
 				return m_snapped;
+			}
+		}
+
+		/// <summary>
+		/// All mouse buttons of the pick, including the middle one and combinations.
+		/// </summary>
+		public System.Windows.Forms.MouseButtons Buttons
+		{
+			get
+			{
+				return m_buttons;
+			}
+		}
+
+		/// <summary>
+		/// The modifier keys of the pick, without any key code.
+		/// </summary>
+		public Keys Modifiers
+		{
+			get
+			{
+				return m_modifiers;
 			}
 		}
 
@@ -144,7 +199,8 @@
 		}
 
 		/// <summary>
-		/// Gives Flags a fixed COM dispatch ID.
+		/// Buttons and Modifiers packed into bits: 1 left, 2 right, 4 Alt, 8 Shift, 16 Control.
+		/// Other buttons and button combinations add no bit. Has a fixed COM dispatch ID.
 		/// </summary>
 		[DispId(8)]
 		public int Flags
